The search suggestions go stale when the history changes without the user typing. Loading a format replaces the whole history, yet the suggestion list keeps offering queries from the previous one until the next text change. Likewise, a search that has just been recorded is missing from the suggestions for the text already entered. Suggestions should always reflect the current history for the text they were last requested for, both after a format is loaded, including one with no saved history, and after a search is recorded. If suggestions have never been requested, the list should stay untouched.

The suggestion list has exactly one trigger in the code I am changing: TextChangeCommand, whose handler calls AutoSuggestionList.Reset with the history, the text it is given and MaxRecentSearch. The text is a lambda parameter and is forgotten as soon as the handler returns. So the list is a snapshot of the history at the last keystroke, and nothing brings it up to date when the history moves on by itself.

The history does move on by itself in two places. OnLoadFormat clears _searchHistories and fills it from the nested SDO, and AddSearchHistory puts in a new entry when a search is recorded. The comment in OnLoadFormat says that Clear raises CollectionChanged and so refreshes RecentSearches, which is true, but the suggestion list gets no such refresh. The recent searches and the suggestions can therefore disagree about the same history.

Take a history with "bond 10y" and "bond 5y", and a user who types "bo". Reset runs with that history and "bo", and I assume it picks the entries that match, so both bonds are offered. Now a format is loaded whose saved history holds only "swap usd". Today the history contains just "swap usd", but the list still holds the two bond entries, because Reset has not run again. With the change, OnLoadFormat ends by running Reset with the new history and the remembered "bo", so the bond entries no longer come from anywhere and should disappear.

Recording shows the milder half of the problem. If the user has typed "bond 30y" and that search is recorded, the entry goes into _searchHistories, but the list was built before it existed. Today it stays absent until the text changes again. Afterwards, AddSearchHistory runs Reset with "bond 30y" over a history that already includes it, so it can be offered straight away.

To rebuild outside the command I need the text, so the handler has to remember it. I keep it in _suggestionText and pair it with a boolean, _suggestionsRequested. Treating a null text as "never requested" would be shorter, but the command takes a string and could be handed null, and an empty string is a perfectly ordinary request after the user clears the box. The flag keeps those cases apart from a view model that has only just been built. The handler stores both before it rebuilds, so it and the other two places go through the same RebuildSuggestions method and cannot drift apart in their arguments.

The obvious alternative is to rebuild from the CollectionChanged handler that already raises RecentSearches. I decide against it because of loading: the event fires for the Clear and then probably for every entry that is read back, so the list would be rebuilt over and over from a half-filled history, and a bound view would see each step. Suppressing that would need a suspend flag and a try/finally around the load. Explicit calls at the end of the two operations give one rebuild each, over the finished history. The price is that any other code altering the collection directly would not refresh the suggestions; I don't expect there to be any, but that still has to be checked.

In OnLoadFormat the position of the call matters. It sits after the block that reads the entries, not inside it, because a format without saved history is precisely the case where the old suggestions have nothing left behind them. There the history ends up empty and Reset is given an empty history. The existing comment about Clear also needs extending, since it should now say why the suggestions are not refreshed at that point.

In AddSearchHistory the call stays inside the existing condition, so underlying mode and a missing FilterProperties still do nothing at all. According to the comment there, empty search text is dropped later by SearchHistories; in that case the rebuild simply repeats the last request on an unchanged history. That is redundant but harmless, and I prefer it to comparing the collection before and after.

One thing I want to confirm is what Reset does beyond filling the list. If it also opens the suggestion popup, a rebuild after a recorded search could show it when the user is already finished. I expect it only replaces the contents, but it is worth trying by hand. The view model is created without arguments as the DataContext of the search history view, and that keeps working because the constructor signature does not change.

A test should request suggestions for some text, load a format with a different history, and check that no old entry is left; then do the same with a format that has no history and expect an empty list. A second case should record a search matching the remembered text and find it among the suggestions without running the command again. A third should load a format before any request and check that the suggestion list is untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes the search history to the view: the full list, its newest ten entries as RecentSearches,
- * a suggestion list rebuilt by TextChangeCommand, and a command that opens a stored query through
+ * a suggestion list rebuilt by TextChangeCommand and, for the same text, whenever an entry is
+ * recorded or a format is loaded, and a command that opens a stored query through
  * the injected FilterProperties. Entries are recorded when OnData receives a status-change message
  * with a positive status type, taking the current FilterProperties search text unless underlying
  * mode is on. OnSaveFormat and OnLoadFormat round-trip the list through a nested SDO stored under
@@ -35,6 +36,12 @@
         private SearchHistories _searchHistories = new SearchHistories();
         private string _recentWatchlists;
 
+        // Text of the latest suggestion request, kept so that the suggestions can be rebuilt when
+        // the history changes without the user typing. The flag tells "nothing requested yet"
+        // apart from a request with null or empty text.
+        private string _suggestionText;
+        private bool _suggestionsRequested;
+
         // Recent watchlist from history file
         private RecentWatchListHistoryDataSource recentWatchlists;
 
@@ -51,10 +58,14 @@
             SearchHistory.CollectionChanged += (sender, args) => RaisePropertyChanged("RecentSearches");
             TextChangeCommand = new DelegateCommand<string>(strText =>
             {
+                // Remembered so that later history changes can repeat this request.
+                _suggestionText = strText;
+                _suggestionsRequested = true;
+
                 // AutoSuggestionList is read when the command runs, not when the lambda is
                 // created, so assigning it after this statement still works once construction is
                 // done.
-                AutoSuggestionList.Reset(SearchHistory, strText, MaxRecentSearch);
+                RebuildSuggestions();
             });
 
             AutoSuggestionList = new SearchHistroySuggestionList();
@@ -162,7 +173,8 @@
         {
             // Clearing first means a format without saved history ends with an empty list instead
             // of keeping old entries. Clear also raises CollectionChanged, which refreshes
-            // RecentSearches.
+            // RecentSearches. The suggestions don't follow that event; they are rebuilt once at
+            // the end, when the loaded entries are in place.
             _searchHistories.Clear();
 
             ZALNORO.Client.Core.Cmd.Managed.SDO sdoSearchHistories = sdo.Query<ZALNORO.Client.Core.Cmd.Managed.SDO>((SdoField)SearchSvcFieldsEnum.SSWCH_FILTER_SDO_SEARCHHISTORY);
@@ -173,6 +185,10 @@
                         sdoSearchHistories,
                         (SdoField)SearchSvcFieldsEnum.SSWCH_FILTER_SDOOUTPUT_SEARCHTEXT);
             }
+
+            // Done for a format without saved history too, so that suggestions never outlive the
+            // history they were taken from.
+            RebuildSuggestions();
 
             return true;
         }
@@ -202,7 +218,28 @@
             if (status != null && !status.IsUnderlying)
             {
                 _searchHistories.AddSearchHistory(new SearchHistory(status.SearchText));
-            }
+
+                // Lets the new entry show up for the text that is already typed.
+                RebuildSuggestions();
+            }
+        }
+
+        /// <summary>
+        /// Fills the suggestion list again from the current history, for the text that
+        /// suggestions were last requested for.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing before the first request, so a history loaded or recorded earlier leaves
+        /// the suggestion list as the constructor created it.
+        /// </remarks>
+        private void RebuildSuggestions()
+        {
+            if (!_suggestionsRequested)
+            {
+                return;
+            }
+
+            AutoSuggestionList.Reset(SearchHistory, _suggestionText, MaxRecentSearch);
         }
 
         #endregion Private Methods
